Terrain textures always repeat at the exact pixel size of their images. The hexes they fill have a width and height of their own, so on a board with large hexes the pattern looks tiny and busy, and on small hexes only a fragment of it shows. Let whoever sets up the terrain brushes choose how large the textures repeat, as a factor of the native size, applied equally to all five textured terrains. Tiles must still join without gaps. A factor that is not a positive, finite number should be refused clearly. Code that asks for no factor must get today's result.

The constructor of BrushHolder takes no arguments and builds five brushes, each from one image path. Every one of them goes through CreateTiledPatternBrush, which accepts only that path. Inside, the size of the picture and the size of the repeating cell both come straight from bitmap.PixelWidth and bitmap.PixelHeight. Nothing a caller passes can influence either, so the native pixel size is the only size a texture can have.

That matters because the shapes being painted are not tied to the images. The controller passes a hex width and a hex height next to the terrain brush when it creates each hex, so the hex size is a variable of the board while the texture size is not. Today the only ways to make the pattern coarser or finer are to redraw the image files or to rebuild the brushes outside this class.

The scale belongs in the brush construction, because this is where the two rectangles are defined. They have to change together. The brush uses Stretch.None, so the drawing is not fitted to the viewport. If I enlarge only the viewport, a 10 by 10 picture stays 10 by 10 inside a larger cell and leaves empty space around it. If I enlarge only the drawing, it spills past its cell and is cropped. I therefore compute one rectangle, tileRect, and use it both for the drawing and for the viewport, so the two cannot drift apart.

I considered switching to Stretch.Fill and scaling just the viewport, which would also make the picture follow the cell. It changes how the brush is set up even for callers who want the native size, and I would rather leave that path exactly as it is. A scale transform on the finished brush is another option, but then the viewport would no longer state the real tile size, and the doc comment on the method describes the brush in precisely those terms. Multiplying the rectangle is the smallest step that keeps that description meaningful.

For the way in, I add a constructor that takes the factor and keep the parameterless one, which delegates with 1.0. The main window creates its holder with no arguments, so that form has to keep compiling and keep giving the native size. The static method gets the same treatment: the version that takes only a path stays and forwards 1.0 to the one that does the work. Overloads rather than an optional parameter also leave the existing signatures intact for anything already built against them.

Take an image of 10 by 10 pixels. Under the present lines both the drawing rectangle and the viewport are 0, 0, 10, 10, whatever the caller would like. Under the new lines a factor of 1.0 gives 10 times 1.0 in each direction, so the rectangle is again 0, 0, 10, 10. A factor of 2 gives 0, 0, 20, 20 for both, so the picture is drawn twice as large and repeats every 20 units. A factor of 1.5 gives 15 by 15; fractional results are fine because the rectangle holds doubles.

Bad factors need a decision. Zero would give a tile with no area, and the terrain would silently lose its texture. A negative number would make the Rect constructor throw, but with a complaint about width and height that says nothing about the factor. NaN and infinity make no sensible tile either. I check for all of these at the start of the method and throw ArgumentOutOfRangeException with the parameter name and the offending value. The condition is written as not greater than zero because every comparison with NaN is false, so NaN is caught by the same test.

The check sits only in the static method. The constructor's first call reaches it before any image is loaded, and the parameter has the same name in both places, so the exception reads correctly from either entry point. A second check in the constructor would only be another copy to maintain.

Some things stay outside the change. Terrain types without a texture take their brush from Terrain.GetTerrainColor, as the header comment says, and the factor has no bearing on them. The factor is fixed when the holder is created, so a different size later means creating a new holder. Strong enlargement will probably look soft, since the source images are bitmaps, and I leave the scaling quality at its default. The comments that promise the native size need to mention the factor now.

A test should pin down that the path-only call and a factor of 1.0 both give a viewport equal to the pixel size, and that a factor of 2 doubles both the viewport and the drawing's rectangle. It should also confirm that 0, a negative number, NaN and positive infinity each raise ArgumentOutOfRangeException. The image cases need an application with the resources available, because the paths are resolved as pack URIs; the rejected factors do not, since the check comes first.

@@ -2,6 +2,8 @@
  * Builds the textured brushes used to paint terrain. The constructor loads five image brushes from
  * application resources once, and GetTerrainBrush picks among them by terrain type. Any other type
  * falls back to the brush from Terrain.GetTerrainColor.
+ * An optional tile scale sets how large the textures repeat, relative to the pixel size of their
+ * images. It has no effect on the fallback brushes.
  */
 using System;
 
@@ -20,24 +22,54 @@
         public Brush foTiledBrush;
         public Brush dsTiledBrush;
         public Brush clTiledBrush;
-        public BrushHolder()
+
+        /// <summary>
+        /// Loads the terrain textures so that they repeat at their native size.
+        /// </summary>
+        public BrushHolder() : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// Loads the terrain textures so that they repeat at aTileScale times their native size.
+        /// The same scale applies to all five textures.
+        /// </summary>
+        public BrushHolder(double aTileScale)
         {
             // Each path is resolved as a pack URI against the running application, so the image
             // must be included in it as a resource.
-            this.hlTiledBrush = CreateTiledPatternBrush("images/hlsimp_10.png");
-            this.mtTiledBrush = CreateTiledPatternBrush("images/mtsimp_10.png");
-            this.foTiledBrush = CreateTiledPatternBrush("images/fosimp_10.png");
-            this.dsTiledBrush = CreateTiledPatternBrush("images/dssimp_10.png");
-            this.clTiledBrush = CreateTiledPatternBrush("images/clsimp_10.png");
+            this.hlTiledBrush = CreateTiledPatternBrush("images/hlsimp_10.png", aTileScale);
+            this.mtTiledBrush = CreateTiledPatternBrush("images/mtsimp_10.png", aTileScale);
+            this.foTiledBrush = CreateTiledPatternBrush("images/fosimp_10.png", aTileScale);
+            this.dsTiledBrush = CreateTiledPatternBrush("images/dssimp_10.png", aTileScale);
+            this.clTiledBrush = CreateTiledPatternBrush("images/clsimp_10.png", aTileScale);
         }
 
         /// <summary>
-        /// Wraps the image in a DrawingBrush whose viewport equals the image's pixel size in
-        /// absolute units, with no stretching. The picture therefore repeats at its native size
-        /// instead of being scaled to fill the painted shape.
+        /// Wraps the image in a tiled brush that repeats it at its native pixel size.
         /// </summary>
         public static System.Windows.Media.Brush CreateTiledPatternBrush(string resourcePath)
         {
+            return CreateTiledPatternBrush(resourcePath, 1.0);
+        }
+
+        /// <summary>
+        /// Wraps the image in a DrawingBrush whose viewport equals the image's pixel size times
+        /// aTileScale in absolute units, with no stretching. The picture therefore repeats at that
+        /// size instead of being scaled to fill the painted shape.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aTileScale is zero, negative, infinite or not a number.
+        /// </exception>
+        public static System.Windows.Media.Brush CreateTiledPatternBrush(string resourcePath, double aTileScale)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(aTileScale > 0) || double.IsInfinity(aTileScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aTileScale), aTileScale,
+                    "The tile scale must be a positive, finite number.");
+            }
+
             // Create a uri pointing to the application resource.
             Uri uriSource = new Uri("pack://application:,,,/" + resourcePath, UriKind.Absolute);
 
@@ -51,13 +83,17 @@
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.EndInit();
 
+            // The picture and the viewport share this rectangle. Since the brush does not stretch
+            // its content, the tiles only join without gaps when both have the same size.
+            Rect tileRect = new Rect(0, 0, bitmap.PixelWidth * aTileScale, bitmap.PixelHeight * aTileScale);
+
             ImageDrawing imageDrawing = new ImageDrawing();
-            imageDrawing.Rect = new Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
+            imageDrawing.Rect = tileRect;
             imageDrawing.ImageSource = bitmap;
 
             DrawingBrush brush = new DrawingBrush(imageDrawing);
             brush.TileMode = TileMode.Tile;
-            brush.Viewport = new Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
+            brush.Viewport = tileRect;
             brush.ViewportUnits = BrushMappingMode.Absolute;
             brush.Stretch = Stretch.None;
 
